The Network Connect add-on tests only cover the happy path with every option switched on. Nothing checks that turning off the command-line display leaves the launched command unchanged. Nothing checks that Close really ignores the host it is handed, since the only Close call passes the same host that was opened. And the credential setters are only tested chained together from blank values, so a setter that also clobbered the other credential would go unnoticed. These cases should be covered, so that changes to argument building or to the setters cannot silently break them.

The file tests the add-on through three facts. The editor test saves and reveals settings. The open/close test runs with `Settings()`, where `ShowCommandLine` is true. The credential test starts from `Settings()` with the user name and password blanked, chains `SetUserName` into `SetPassword`, and compares the result with `Settings()`. Each of these checks something real, but each leaves a neighbouring behaviour unpinned, and those gaps are where a refactor of the add-on would most likely slip.

The first gap is `ShowCommandLine`. With it set to true, the open test asserts that `host.Messages` contains `nclauncher.exe -url "vpn.example.com" -u "bob"`. The launched command line read from `host.Lines(1)[0]` is the full bracketed form ending in `[-cert] [bob cert]`. No test turns the flag off. The flag should only decide whether the command is shown, never what is run. If argument building were ever tied to the display path, hiding the command line could change or drop the launch, and nothing would catch it. I want a fact that clears `ShowCommandLine` and then asserts three things: the open still succeeds with the name `vpn.example.com`, the same message text is absent, and the recorded command equals the full bracketed line word for word.

For the absence check I reuse the exact string the open test already passes to `Assert.Contains`. I don't invent a shorter fragment. `host.Messages` is probably a single accumulated string, but it could be a collection, and xUnit resolves `Assert.DoesNotContain` to the string or the collection overload to match. Mirroring the existing `Assert.Contains` argument keeps the new assertion meaningful either way. It also avoids depending on whatever other wording the host might record.

The second gap is Close. The existing comment states that the host passed to Close does not appear in the recorded command. But the only Close call passes `"vpn.example.com"`, the same value as in `Settings()`, so a Close that quietly used its argument to build a server-specific stop would still yield `nclauncher.exe [-stop]` today and look correct. A separate fact on a fresh `Host` can call Close with `"other.example.com"` without any prior Open. Since Close is the only command run, `host.Lines(1)[0]` is the right read, following the header rule that n equals the commands run so far. It must still be `nclauncher.exe [-stop]`, and Close must return true.

Running Close on a fresh host also pins that stopping does not depend on an earlier Open in the same add-on instance. That matters because the host probably calls Close on a new add-on object when it reconnects. I keep this separate from the existing open/close fact rather than adding a second Close there. That way the existing Lines(2) read stays as it is, and each fact has one clear reason to fail.

The third gap is the credential setters. The chained test proves that the two setters together restore the two fields and keep realm, DSID and certificate. But because both fields start empty and both are written, it cannot tell whether `SetUserName` leaves the password alone or `SetPassword` leaves the user name alone. A setter that rewrote both from its argument would pass. The new fact starts each setter from the full `Settings()` XML. It expects `Settings()` with only `UserName` changed to `"alice"` after `SetUserName`, and `Settings()` with only `Password` changed to `"other"` after `SetPassword`. The comparison goes through `Host.AssertSameSettings`, as elsewhere, so every field is checked, not just the two that moved.

Here is an example. Today, with `ShowCommandLine` false, nothing asserts anything. Under the new fact, the recorded command must be `nclauncher.exe [-url] [vpn.example.com] [-u] [bob] [-p] [secret] [-r] [Users] [-d] [abc] [-cert] [bob cert]`, and the message must not contain the `-url ... -u "bob"` text. Another example: `SetUserName(Settings().ToXml(), "alice")` currently has no test at all. Under the new fact it must parse back to host `vpn.example.com`, user `alice`, password `secret`, realm `Users`, DSID `abc`, certificate `bob cert`, the command-line flag set and a delay of 0.

I considered turning the open test into a theory over `ShowCommandLine`. But the message assertion flips between `Contains` and `DoesNotContain`, and a branch inside a theory reads worse than two facts. I also keep every existing assertion untouched, since this work only adds coverage. Every call the new facts make (`Open`, `Close`, `SetUserName`, `SetPassword`, `ToXml`, `FromXml`, `Host.AssertSameSettings`, `host.Lines`, `host.Messages`) is already used in this file in the same way. No new import is needed. The header comment gets a sentence describing the added cases so that it still summarises the file accurately.

@@ -2,7 +2,9 @@
  * Tests the Network Connect add-on the same way as the Pulse add-on, but the commands run
  * nclauncher.exe. Settings() has no timeout, the editor is checked in Add mode, and the
  * missing-host message says "Host is required". Close stops the client without naming the server.
- * Host.Lines(n) is read with n equal to the commands run so far.
+ * Host.Lines(n) is read with n equal to the commands run so far. Further cases check that hiding
+ * the command line changes nothing that is run, that Close ignores the host it is given even
+ * without a prior Open, and that each credential setter alone changes only its own value.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -44,6 +46,23 @@
         }
 
         [Fact]
+        public void Open_WithoutShowCommandLineRunsTheSameCommandButShowsNothing()
+        {
+            using (Host host = new Host())
+            {
+                JuniperNetworkConnectConfiguration settings = Settings();
+                settings.ShowCommandLine = false;
+
+                VPNOpenResult result = new JuniperNetworkConnectAddOn().Open(settings.ToXml());
+                Assert.True(result.Success);
+                Assert.Equal("vpn.example.com", result.Name);
+                // Only the display is suppressed; the launched command keeps every argument.
+                Assert.DoesNotContain("nclauncher.exe -url \"vpn.example.com\" -u \"bob\"", host.Messages);
+                Assert.Equal("nclauncher.exe [-url] [vpn.example.com] [-u] [bob] [-p] [secret] [-r] [Users] [-d] [abc] [-cert] [bob cert]", host.Lines(1)[0]);
+            }
+        }
+
+        [Fact]
         public void OpenAndClose_RunNclauncherWithTheSettings()
         {
             using (Host host = new Host())
@@ -66,6 +85,19 @@
         }
 
         [Fact]
+        public void Close_StopsTheClientWhicheverHostIsPassed()
+        {
+            using (Host host = new Host())
+            {
+                JuniperNetworkConnectAddOn addOn = new JuniperNetworkConnectAddOn();
+
+                // No Open has run, and the host differs from Settings(), yet only -stop is sent.
+                Assert.True(addOn.Close("other.example.com", Settings().ToXml()));
+                Assert.Equal("nclauncher.exe [-stop]", host.Lines(1)[0]);
+            }
+        }
+
+        [Fact]
         public void Credentials_SetRewritesTheUserNameAndPasswordAndKeepsTheRest()
         {
             using (new Host())
@@ -82,5 +114,24 @@
                 Host.AssertSameSettings(Settings(), JuniperNetworkConnectConfiguration.FromXml(xml));
             }
         }
+
+        [Fact]
+        public void Credentials_EachSetterChangesOnlyItsOwnValue()
+        {
+            using (new Host())
+            {
+                JuniperNetworkConnectAddOn addOn = new JuniperNetworkConnectAddOn();
+
+                // Starting from full settings shows that SetUserName keeps the password.
+                JuniperNetworkConnectConfiguration expected = Settings();
+                expected.UserName = "alice";
+                Host.AssertSameSettings(expected, JuniperNetworkConnectConfiguration.FromXml(addOn.SetUserName(Settings().ToXml(), "alice")));
+
+                // And that SetPassword keeps the user name.
+                expected = Settings();
+                expected.Password = "other";
+                Host.AssertSameSettings(expected, JuniperNetworkConnectConfiguration.FromXml(addOn.SetPassword(Settings().ToXml(), "other")));
+            }
+        }
     }
 }
